Looking up the lake box at a point walks every registered water volume, tiles included, so each lookup costs more as more lake water is loaded. Where boxes overlap, the answer depends on dictionary order, which can shift as volumes come and go. A water registered again as a tile also stays marked collision-only. Lookups should examine only boxes near the point, plus any exceptionally large ones. The earliest registered live box should win an overlap, and registering again should fully replace the old record. Inclusive edges must stay. A box's bounds may count as fixed once registered.

BoxAt answers one question: which collision box covers this x and z. Today it gets there by enumerating Volumes.Values and testing each record for Box, for a live Water and for the four inclusive bounds. Tiles share the same dictionary, so they are visited only to be rejected. A point far from every lake is the worst case, because nothing matches and the whole registry is read before null comes back.

The second problem is the tie-break. The comment in BoxAt says that the first box enumerated wins, but a Dictionary promises no enumeration order. In practice it follows insertion until something is removed, and after that a freed slot is taken by the next insertion. LakeBuild both registers and unregisters volumes, so slots do get reused while lakes come and go.

A small case shows it. Say a tile T, then a box B, are registered, T is unregistered, and a box C overlapping B is registered. C usually lands in T's old slot and enumerates before B, so a point inside both gets C. Without T in the history the same point gets B. Two identical sets of boxes give different answers depending on what used to be there, which is a poor property for a probe.

Register has a related gap. It overwrites the dictionary entry and adds to CollisionOnly when the new record is a box, but it never takes anything out. If a water is first registered with Box true and then with Box false, Volumes says tile while CollisionOnly still holds it, and IsCollisionOnly goes on returning true for it. I do not know that any caller does this today, but a further box structure would inherit the same leftover, so replacement has to be right before I build on it.

For the lookup I want a uniform grid over x and z. Each box is listed in every cell that its bounds touch, and a query reads the single cell holding the point. Keeping a separate flat list of boxes would already skip the tiles, but its cost would still grow with every box loaded. A tree would cope better with very uneven sizes, yet it needs far more code than axis-aligned rectangles deserve. A grid also handles insertion and removal one volume at a time, which suits a registry that changes piecemeal.

I pick 64 metres for the cell side. It is a tuning value and not a correctness one: any positive size gives the same answers. A power of two has the small benefit that dividing by it adds no rounding for ordinary coordinates. Even with rounding the scheme would hold, because the same floor function maps both box edges and query points, and that function never decreases. A point between MinX and MaxX therefore always falls in a cell between the first and the last one listed.

Take a box with MinX 60, MaxX 70, MinZ 0 and MaxZ 10. It goes into cells (0, 0) and (1, 0). A query at (64, 5) reads cell (1, 0), finds it and returns its water, as the scan does now. A query at (70, 10) still matches, since the bounds test keeps its >= and <=. A query at (71, 5) reads the same cell, fails the test on x and returns null, again as now.

Negative coordinates need attention because a plain integer cast rounds toward zero. With x at -0.5 a cast would give cell 0, whereas flooring gives cell -1. I use Mathf.FloorToInt throughout, so cells on both sides of the origin have the same width and no double-sized cell appears around zero.

Very large boxes are the weak spot of any grid, since one of them could fill thousands of cells. A box wider than 512 metres on either axis goes into a short side list that every query also reads. A box at or below that limit touches at most nine cells per axis. The test is phrased as the negation of "fits", so a side that is infinite or not a number goes to the list as well and no cell range is computed from it. An unbounded box is thus still found, as it is by the present scan.

For overlaps I give each registration a rising order number and let the lowest one win among live boxes covering the point. The comparison runs over the side list and then the cell, so where a box is stored has no influence. In the earlier example B now wins with or without T. A box registered again keeps its number, which matches what overwriting an existing dictionary key does to its position today. A destroyed box is still passed over, so a later live one beneath it can answer.

Removal must undo exactly what insertion did. The bounds on Volume are public fields, so recomputing cells from them at removal could miss cells if someone had altered them in between, and a dead entry would linger. The index entry therefore remembers its own cell range. The same Volume object can then be moved and registered again safely: the old range is cleared first and the new one is filled. Cells that become empty are dropped, so travelling across the world does not leave a trail of empty lists.

This does add one rule for callers: once a box is registered, its bounds count as settled, and changing them takes another call to Register. The present scan would notice a direct write to MinX immediately, while the grid could miss it. I expect that LakeBuild fills the bounds before it registers, as it builds the record in that very call, but it is worth checking that nothing adjusts them later. The rule belongs in a comment beside the bounds.

Volumes and CollisionOnly keep their types and their contents, because LakeSound walks Volumes.Values and the material prefixes depend on IsCollisionOnly. Register calls Unregister first and then stores the new record, which closes the box-to-tile leftover in both structures with one step. Clear has to empty the cells, the side list and the entries too, otherwise a lookup after LakeStreamer clears the registry could still reach old boxes. The signature of BoxAt stays, so SeaProbe needs no change.

A test should compare BoxAt with a plain scan over random boxes and points, including exact edges, cell borders and negative coordinates, with overlaps judged by registration order. Beyond that I would pin four cases: the slot-reuse sequence with T, B and C; a box re-registered as a tile, which must vanish from both BoxAt and IsCollisionOnly; a box moved and re-registered, which must be found only at its new place; and an overlap between a box wider than 512 metres and a small one, tried in both registration orders.

@@ -5,7 +5,9 @@
  * material code. Tile volumes render normally. After DetectWaterDepth runs on a registered volume,
  * the postfix overwrites its four normalized depths from the stored metres and the world's depth
  * scale. Reapply reruns detection and material setup on every live volume, and Template finds the
- * zone prefab's water volume, cached per ZoneSystem instance.
+ * zone prefab's water volume, cached per ZoneSystem instance. Box volumes are also indexed by a
+ * uniform grid over x and z, so BoxAt reads only the boxes near a point. Boxes too wide for the
+ * grid sit in a short list that every lookup reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,29 @@
     /// </summary>
     internal static readonly HashSet<WaterVolume> CollisionOnly = new HashSet<WaterVolume>();
 
+    /// <summary>
+    /// Side of one square grid cell in metres. It affects only the speed of BoxAt, not its answers.
+    /// </summary>
+    private const float BoxCellSize = 64f;
+    /// <summary>
+    /// A box with a side longer than this many metres goes into wideBoxes instead of the grid.
+    /// </summary>
+    private const float WideBoxSide = 512f;
+
+    /// <summary>
+    /// The index entry of every registered box; each entry is also in boxCells or in wideBoxes.
+    /// </summary>
+    private static readonly Dictionary<WaterVolume, BoxEntry> boxEntries = new Dictionary<WaterVolume, BoxEntry>();
+    private static readonly Dictionary<Vector2Int, List<BoxEntry>> boxCells = new Dictionary<Vector2Int, List<BoxEntry>>();
+    private static readonly List<BoxEntry> wideBoxes = new List<BoxEntry>();
+    private static long nextOrder;
+
     internal sealed class Volume {
       public WaterVolume Water;
       public bool Box;
       public float TileX;
       public float TileZ;
+      // The bounds of a box are indexed by Register; after changing them, register the volume again.
       public float MinX;
       public float MinZ;
       public float MaxX;
@@ -50,6 +70,20 @@
       public float[] TileMetres = Array.Empty<float>();
     }
 
+    /// <summary>
+    /// A box's place in the index. The cell range is stored as it was filled, so removal clears the
+    /// right cells even when the volume's bounds have changed since.
+    /// </summary>
+    private sealed class BoxEntry {
+      public Volume Volume;
+      public long Order;
+      public bool Wide;
+      public int FirstX;
+      public int FirstZ;
+      public int LastX;
+      public int LastZ;
+    }
+
     internal static bool IsCollisionOnly(WaterVolume volume) {
       // The count check avoids a hash lookup in the usual case with no box volumes, since both
       // material prefixes call this for every water volume.
@@ -71,9 +105,14 @@
     }
 
     internal static void Register(Volume volume) {
+      // A box registered again keeps its place in the overlap order.
+      long order = boxEntries.TryGetValue(volume.Water, out BoxEntry earlier) ? earlier.Order : nextOrder++;
+      // The earlier record goes completely, so a box that becomes a tile leaves nothing behind.
+      Unregister(volume.Water);
       Volumes[volume.Water] = volume;
       if (volume.Box) {
         CollisionOnly.Add(volume.Water);
+        AddBox(volume, order);
       }
     }
 
@@ -87,24 +126,95 @@
     }
 
     internal static WaterVolume BoxAt(float x, float z) {
-      // Linear scan with inclusive bounds, so a point with x equal to MaxX is inside; when boxes
-      // overlap, the first one enumerated wins.
-      foreach (Volume volume in Volumes.Values) {
-        if (volume.Box && volume.Water != null && x >= volume.MinX && x <= volume.MaxX && z >= volume.MinZ && z <= volume.MaxZ) {
-          return volume.Water;
-        }
-      }
-      return null;
+      // When boxes overlap, the earliest registered live one wins, wherever it is stored.
+      BoxEntry best = EarliestAt(wideBoxes, x, z, null);
+      if (boxCells.TryGetValue(new Vector2Int(CellOf(x), CellOf(z)), out List<BoxEntry> entries)) {
+        best = EarliestAt(entries, x, z, best);
+      }
+      return best?.Volume.Water;
+    }
+
+    /// <summary>
+    /// Returns the earliest registered of best and the live entries that contain the point. Bounds
+    /// are inclusive, so a point with x equal to MaxX is inside.
+    /// </summary>
+    private static BoxEntry EarliestAt(List<BoxEntry> entries, float x, float z, BoxEntry best) {
+      foreach (BoxEntry entry in entries) {
+        if (best != null && best.Order < entry.Order) {
+          continue;
+        }
+        Volume volume = entry.Volume;
+        if (x >= volume.MinX && x <= volume.MaxX && z >= volume.MinZ && z <= volume.MaxZ && volume.Water != null) {
+          best = entry;
+        }
+      }
+      return best;
     }
 
     internal static void Unregister(WaterVolume water) {
       Volumes.Remove(water);
       CollisionOnly.Remove(water);
+      RemoveBox(water);
     }
 
     internal static void Clear() {
       Volumes.Clear();
       CollisionOnly.Clear();
+      boxEntries.Clear();
+      boxCells.Clear();
+      wideBoxes.Clear();
+    }
+
+    private static int CellOf(float metres) {
+      // Floors instead of truncating, so the cells on both sides of zero are equally wide.
+      return Mathf.FloorToInt(metres / BoxCellSize);
+    }
+
+    private static void AddBox(Volume volume, long order) {
+      BoxEntry entry = new BoxEntry { Volume = volume, Order = order };
+      boxEntries[volume.Water] = entry;
+      // Negated, so that a side that is infinite or NaN counts as wide too.
+      entry.Wide = !(volume.MaxX - volume.MinX <= WideBoxSide && volume.MaxZ - volume.MinZ <= WideBoxSide);
+      if (entry.Wide) {
+        wideBoxes.Add(entry);
+        return;
+      }
+      entry.FirstX = CellOf(volume.MinX);
+      entry.FirstZ = CellOf(volume.MinZ);
+      entry.LastX = CellOf(volume.MaxX);
+      entry.LastZ = CellOf(volume.MaxZ);
+      for (int x = entry.FirstX; x <= entry.LastX; x++) {
+        for (int z = entry.FirstZ; z <= entry.LastZ; z++) {
+          Vector2Int cell = new Vector2Int(x, z);
+          if (!boxCells.TryGetValue(cell, out List<BoxEntry> entries)) {
+            entries = new List<BoxEntry>();
+            boxCells[cell] = entries;
+          }
+          entries.Add(entry);
+        }
+      }
+    }
+
+    private static void RemoveBox(WaterVolume water) {
+      if (!boxEntries.TryGetValue(water, out BoxEntry entry)) {
+        return;
+      }
+      boxEntries.Remove(water);
+      if (entry.Wide) {
+        wideBoxes.Remove(entry);
+        return;
+      }
+      for (int x = entry.FirstX; x <= entry.LastX; x++) {
+        for (int z = entry.FirstZ; z <= entry.LastZ; z++) {
+          Vector2Int cell = new Vector2Int(x, z);
+          List<BoxEntry> entries = boxCells[cell];
+          entries.Remove(entry);
+          // Empty cells are dropped, so the grid does not grow as lakes stream in and out.
+          if (entries.Count == 0) {
+            boxCells.Remove(cell);
+          }
+        }
+      }
     }
 
     internal static int TileCount => Volumes.Count(v => !v.Value.Box);
